Cloning a node definition by substitution must reach every layer of it. Today a node replacement is honoured only when the mapped node is the outermost one, so a mapped definition inside an instance or a specialization is silently kept. A specialization also discards the substituted version of what it wraps, leaving old type arguments in the result. Replacements should keep the surrounding specialization and type arguments where they fit, and be used as they are where they bring their own or cannot take them. A replacement with a different number of type parameters should be rejected. If the containing type stops being a type instance, the node should stay unspecialized. Unaffected nodes must come back as the same instance.

A node definition here is often not a plain definition but a stack of wrappers. A SpecializedNodeDefinitionSymbol ties a member to a concrete instance of its containing type, a GenericNodeDefinitionInstanceSymbol supplies type arguments, and the comment on UninstantiateAndUnspecialize says that these layers can come in any order. Substitution has to respect that stack, and CreateCloneBySubstitution does so only partly.

The first gap is in the overload that takes a node map. It looks up the node it is handed, returns the mapped one on a hit, and otherwise calls the overload that knows only the type map. From that point on the node map is gone. The recursion into g.GenericDefinition and spec.UnspecializedVersion passes the type map alone, so a mapping for an inner definition is never consulted, and nobody is told.

Take an instance of a generic definition Map with the type argument a, a node map from Map to FastMap, and an empty type map. The lookup misses, because the key is Map and the node is the instance around it. The type overload then sees a Count of 0 and returns the node untouched. With a type map from a to Integer32 the result is Map with Integer32, which is still the wrong definition. What I want is FastMap with a in the first case and FastMap with Integer32 in the second.

The second gap sits in the specialized branch and needs no node map at all. It computes the substituted unspecialized version, compares it with the old one to decide whether anything changed, and then calls Specialize on the old spec.UnspecializedVersion. Suppose the specialization wraps an instance of M with the argument a, its containing type does not mention a, and the type map sends a to Integer32. The comparison reports a change and a fresh specialization is built, but it wraps M with a exactly as before. With the new lines it wraps M with Integer32.

The third weak point is in the same branch. The containing type is cast to ConcreteTypeInstanceSymbol, and the null that a failed cast yields is pushed into Specialize with a forgiving operator. SpecializeAndInstantiateIfNecessary already has a rule for this situation: if the containing type does not come back as a type instance, the node stays unspecialized. I follow that rule instead of passing null along.

One private method, SubstituteLayers, does the walk with both maps, and both public overloads lead into it. The type-only overload passes an empty node map. The recursion goes through the two-map overload, so each layer is looked up before it is taken apart. The outermost match therefore wins, and a mapped node is taken as it is, without running the type map over it. That is what the lookup does for the outermost node today, so I keep the rule and only widen its reach.

An alternative would be to strip the node to its plain definition, look that up, and wrap the result again afterwards. That would miss mappings keyed by an intermediate layer, such as a specialized but not yet instantiated member, and I would have to record the layer order separately. Recursing from the outside in preserves the order by itself.

Putting layers back around a replacement raises questions that pure type substitution does not. A replacement may already be an instance, in which case Instantiate throws "Already instantiated!", or it may not be generic, in which case it throws "Not generic". Neither is a mistake worth an exception here: the mapping names a finished node, so I return it as it stands. The same goes for a replacement that carries its own specialization, or one that is not bound to a type when the definition it replaces is.

Checking only the outermost class would not be enough for this, because an instance can wrap a specialization and the other way round. HasLayer therefore walks the stack down. BringsLayer asks whether the substituted definition has a kind of layer that the original lacks. The comparison with the original matters: if a stack already contains two layers of the same kind, type substitution should go on rebuilding it as it does today and not start dropping the outer one.

The one combination I do reject is a generic replacement whose number of type parameters differs from that of the definition it replaces. Instantiate does not compare the number of arguments with the number of parameters, so the mismatch would slip into the instance and probably surface much later. An ArgumentException at the rebuild fits the way Instantiate reports misuse. I compare the two definitions with each other and not the argument list with the parameters, so an instance that only has its type arguments substituted is not newly judged.

There is one thing I deliberately leave to the caller. A replacement for a type member gets the containing type of the member it replaces, and nothing checks that it belongs to that type. Comparing containing types by reference could go wrong if equal types are represented by different symbols, which I would have to verify first. I state the expectation in the comments of Specialize and of the two-map overload instead.

Identity has to survive all this. If neither map changes anything, the original node must be returned, since the present comparisons rely on reference equality and callers may do so too. The early exit now requires both maps to be empty, because an empty type map no longer means there is nothing to do. When only the type map is empty, I take the type arguments and the containing type over directly, so types are still never asked to substitute with an empty map.

Walking down the layers is now needed in two places, so UninstantiateAndUnspecialize uses the same step, GetInnerLayer, in a loop. Its outcome stays the plain definition cast to T, with null if the cast fails. The known type-only callers, type unification and the adaptive resolver, keep their signature. They see a difference only where a specialization wraps something that itself changes, or where the containing type stops being a type instance.

Tests should pin down the M case with its new argument, and the Map case with an empty and a filled type map, also with a specialization between the instance and the plain definition. Further cases are replacements that are already instantiated, already specialized, not generic or unbound, each of which must come back as the very same object, and a replacement with two type parameters in place of one, which must throw. A last test should use maps that touch nothing and assert that the same reference is returned.

@@ -79,6 +79,43 @@
         public static bool IsSpecialized(this INodeDefinitionSymbol node) => node is SpecializedNodeDefinitionSymbol;
 
         /// <summary>
+        /// The definition one layer below the given one: what a specialization specializes or what an
+        /// instance instantiates. A plain definition has no such layer and gives null.
+        /// </summary>
+        private static INodeDefinitionSymbol? GetInnerLayer(INodeDefinitionSymbol node)
+        {
+            if (node is SpecializedNodeDefinitionSymbol s)
+                return s.UnspecializedVersion;
+
+            if (node is GenericNodeDefinitionInstanceSymbol g)
+                return g.GenericDefinition;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Unlike the checks above this one looks at every layer, not only at the outermost one.
+        /// </summary>
+        private static bool HasLayer<TLayer>(INodeDefinitionSymbol node) where TLayer : class, INodeDefinitionSymbol
+        {
+            for (INodeDefinitionSymbol? layer = node; layer != null; layer = GetInnerLayer(layer))
+            {
+                if (layer is TLayer)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True if the substituted definition has a kind of layer the original lacks. Only a replacement
+        /// from a node map can do that, type substitution keeps the kinds of layers.
+        /// </summary>
+        private static bool BringsLayer<TLayer>(INodeDefinitionSymbol original, INodeDefinitionSymbol substituted)
+            where TLayer : class, INodeDefinitionSymbol
+            => HasLayer<TLayer>(substituted) && !HasLayer<TLayer>(original);
+
+        /// <summary>
         /// An adaptive leaf counts as open while any of its own type arguments, or its containing
         /// type, still holds a type parameter.
         /// </summary>
@@ -94,6 +131,8 @@
 
         /// <summary>
         /// Operations get their own specialized subtype; other node kinds get the generic wrapper.
+        /// The definition is expected to be a member of the type the parent is an instance of. This is
+        /// not checked here, so it also has to hold for replacements handed in through a node map.
         /// </summary>
         public static SpecializedNodeDefinitionSymbol Specialize(this INodeDefinitionSymbol unspecialized,
             ConcreteTypeInstanceSymbol parent)
@@ -166,6 +205,8 @@
                 throw new ArgumentNullException(nameof(unspecialized));
 
             // Instantiating an instance again would stack type arguments, so it is rejected.
+            // Only the outermost layer is tested here; RebuildInstance also tests the inner ones
+            // of a replacement.
             if (unspecialized is GenericNodeDefinitionInstanceSymbol)
                 throw new ArgumentException("Already instantiated!", nameof(unspecialized));
 
@@ -196,13 +237,11 @@
         /// </summary>
         public static T? UninstantiateAndUnspecialize<T>(this T node) where T : class, INodeDefinitionSymbol
         {
-            if (node is SpecializedNodeDefinitionSymbol s)
-                return s.UnspecializedVersion.UninstantiateAndUnspecialize() as T;
-
-            if (node is GenericNodeDefinitionInstanceSymbol g)
-                return g.GenericDefinition.UninstantiateAndUnspecialize() as T;
-
-            return node;
+            INodeDefinitionSymbol definition = node;
+            while (GetInnerLayer(definition) is { } inner)
+                definition = inner;
+
+            return definition as T;
         }
 
         public static string? GetPrivateData(this INodeDefinitionSymbol n)
@@ -217,6 +256,15 @@
             return process.PrivateData;
         }
 
+        /// <summary>
+        /// Substitutes types and nodes in all layers of the given node. The layers are looked up in the
+        /// node map from the outside in, the first match wins and is taken as is. The layers around a
+        /// match are put back onto the replacement unless it brings its own or can't take them.
+        /// </summary>
+        /// <param name="node">The node to substitute in</param>
+        /// <param name="typeMap">The types to replace</param>
+        /// <param name="nodeMap">The nodes to replace. The replacement of a type member is expected to be a member of the same type.</param>
+        /// <returns>The substituted node or the very same node if neither map affects it</returns>
         public static INodeDefinitionSymbol CreateCloneBySubstitution(
             this INodeDefinitionSymbol node,
             IReadOnlyDictionary<ITypeSymbol, ITypeSymbol> typeMap,
@@ -226,39 +274,56 @@
             if (nodeMap.TryGetValue(node, out var found))
                 return found;
 
-            return CreateCloneBySubstitution(node, typeMap);
-        }
-
+            return SubstituteLayers(node, typeMap, nodeMap);
+        }
+
+        /// <summary>
+        /// Substitutes types in all layers of the given node.
+        /// </summary>
         public static INodeDefinitionSymbol CreateCloneBySubstitution(
             this INodeDefinitionSymbol node,
             IReadOnlyDictionary<ITypeSymbol, ITypeSymbol> typeMap)
-        {
-            // With an empty map nothing can change, so the same instance is returned.
-            if (typeMap.Count == 0)
+            => SubstituteLayers(node, typeMap, ImmutableDictionary<INodeDefinitionSymbol, INodeDefinitionSymbol>.Empty);
+
+        /// <summary>
+        /// Substitutes in the layers below the given node and rebuilds the node on top of the result.
+        /// The node itself is not looked up in the node map, that's up to the caller.
+        /// </summary>
+        private static INodeDefinitionSymbol SubstituteLayers(
+            INodeDefinitionSymbol node,
+            IReadOnlyDictionary<ITypeSymbol, ITypeSymbol> typeMap,
+            IReadOnlyDictionary<INodeDefinitionSymbol, INodeDefinitionSymbol> nodeMap)
+        {
+            // With two empty maps nothing can change, so the same instance is returned.
+            if (typeMap.Count == 0 && nodeMap.Count == 0)
                 return node;
 
             if (node is GenericNodeDefinitionInstanceSymbol g)
             {
-                var genericDefinition = g.GenericDefinition.CreateCloneBySubstitution(typeMap);
-                var typeArguments = g.TypeArguments
-                    .Select(arg => arg.CreateCloneBySubstitution(typeMap))
-                    .ToImmutableArray();
+                var genericDefinition = g.GenericDefinition.CreateCloneBySubstitution(typeMap, nodeMap);
+                var typeArguments = typeMap.Count == 0
+                    ? g.TypeArguments
+                    : g.TypeArguments
+                        .Select(arg => arg.CreateCloneBySubstitution(typeMap))
+                        .ToImmutableArray();
 
                 // A new instance is built only when something changed; otherwise the original
                 // stays, which keeps reference equality.
                 if (genericDefinition != g.GenericDefinition || !typeArguments.SequenceEqual(g.TypeArguments))
-                    return genericDefinition.Instantiate(typeArguments);
+                    return RebuildInstance(g, genericDefinition, typeArguments);
             }
 
             if (node is SpecializedNodeDefinitionSymbol spec)
             {
                 // The cast gives null if the substituted containing type is no longer a type
-                // instance; the forgiving operator below assumes it stays one.
-                var specializedContainingType = spec.ContainingType.CreateCloneBySubstitution(typeMap) as ConcreteTypeInstanceSymbol;
-                var unspecialized = spec.UnspecializedVersion.CreateCloneBySubstitution(typeMap);
+                // instance; RebuildSpecialization deals with that.
+                var specializedContainingType = typeMap.Count == 0
+                    ? spec.ContainingType as ConcreteTypeInstanceSymbol
+                    : spec.ContainingType.CreateCloneBySubstitution(typeMap) as ConcreteTypeInstanceSymbol;
+                var unspecialized = spec.UnspecializedVersion.CreateCloneBySubstitution(typeMap, nodeMap);
 
                 if (specializedContainingType != spec.ContainingType || unspecialized != spec.UnspecializedVersion)
-                    return spec.UnspecializedVersion.Specialize(specializedContainingType!);
+                    return RebuildSpecialization(spec, unspecialized, specializedContainingType);
             }
 
             return node;
@@ -267,6 +332,53 @@
         public static ImmutableArray<IPinDefinitionSymbol> GetPins(this INodeDefinitionSymbol node, bool inputs)
         {
             return inputs ? node.Inputs : node.Outputs;
+        }
+
+        /// <summary>
+        /// Puts the type arguments back onto the substituted generic definition of an instance.
+        /// </summary>
+        private static INodeDefinitionSymbol RebuildInstance(
+            GenericNodeDefinitionInstanceSymbol original,
+            INodeDefinitionSymbol genericDefinition,
+            ImmutableArray<ITypeSymbol> typeArguments)
+        {
+            // A replacement that is already instantiated keeps its own type arguments.
+            if (BringsLayer<GenericNodeDefinitionInstanceSymbol>(original.GenericDefinition, genericDefinition))
+                return genericDefinition;
+
+            // A replacement that is not generic has no use for type arguments.
+            if (!genericDefinition.IsGeneric)
+                return genericDefinition;
+
+            // Instantiate doesn't compare the counts, so a misfit has to be caught here.
+            if (genericDefinition.TypeParameters.Length != original.GenericDefinition.TypeParameters.Length)
+                throw new ArgumentException("The replacement has a different number of type parameters", nameof(genericDefinition));
+
+            return genericDefinition.Instantiate(typeArguments);
+        }
+
+        /// <summary>
+        /// Puts the containing type back onto the substituted unspecialized version of a specialization.
+        /// </summary>
+        private static INodeDefinitionSymbol RebuildSpecialization(
+            SpecializedNodeDefinitionSymbol original,
+            INodeDefinitionSymbol unspecialized,
+            ConcreteTypeInstanceSymbol? containingType)
+        {
+            // A replacement that is already specialized keeps its own containing type.
+            if (BringsLayer<SpecializedNodeDefinitionSymbol>(original.UnspecializedVersion, unspecialized))
+                return unspecialized;
+
+            // A type member can be replaced by a node that doesn't belong to any type.
+            if (original.UnspecializedVersion.IsBoundToType && !unspecialized.IsBoundToType)
+                return unspecialized;
+
+            // Same rule as in SpecializeAndInstantiateIfNecessary: without a type instance the node
+            // stays unspecialized.
+            if (containingType is null)
+                return unspecialized;
+
+            return unspecialized.Specialize(containingType);
         }
     }
 }
